Saving actuator mappings to a spec should not change the identity of combined valves that are already there. Today, when one valve body falls into the ranges of two actuators, only the first gets the body's size record id. The second gets a brand new one on every save, and swapping the two mappings hands the first id to the other actuator. Anything that remembers a valve by that id would lose it or find the wrong valve. A valve that was in the spec before the save, and is still asked for, should keep its id. Each valve should be built only once.

The rebuild in SaveToValveTable settles the size record id while it copies ports. For every property of every port it writes the body's value. When the property is SizeRecordId and the port is S1, it looks the value up in the ports list and swaps in Guid.NewGuid() if the value is there already. That guarantees uniqueness among the parts built in one call. It says nothing about what the same valve was called before the call.

Take a body of size 2 whose S1 id is X, covered by actuator A and then by actuator B. The present lines give A the id X. For B they find X in the list and generate a Guid, say Y. Saving the same two mappings again with a body carrying X gives A the id X again, but B gets another Guid, Z. Nothing about B has changed, yet its id has. Under the new lines the second save finds Y recorded for that size and B, so B stays Y.

Order makes it worse. If the mappings arrive as B and then A, the present loop gives X to B and a fresh Guid to A. X still exists, but it now means the valve with the other actuator. Whoever stores these ids probably has no way to notice. With the new lines B keeps Y and A keeps X whichever comes first.

The information needed to avoid this is already at hand. The method collects the old valve parts in dicOldValvs before it adds anything, and deletes them only after all new parts have been added. So at the moment the new parts are made, every old part of the gathered families can still be read, including its S1 port. I only have to read the ids from there.

To match an old valve with a new one I need a notion of the same valve. ClearSameValve already has one: family, nominal diameter and actuator size id. I reuse those three values in GetValveKey rather than invent a second definition, because two definitions would let one step treat parts as different that the other deletes as equal. I also leave a remark at the existing key so the two are kept alike.

PartGuid would be the obvious alternative for matching, since dicOldValvs is keyed by it. It does not work, because the rebuild makes each part with NewPart, and the mapping that asks for it knows only a body and an actuator. Updating the old parts in place would preserve identity too, but then every property, port and merged template needs a reconciliation path. Replacing the parts and carrying the one id over is much smaller.

The ids cannot be settled one part at a time inside the loop. Suppose the spec holds X for A and Y for B, and a new actuator C is placed first. A single pass would reach C, find X unused and give it away before A asks for it. So I first list everything that is to be built, then let each known valve claim its former id, and only then serve the rest. In this example A and B keep X and Y, and C gets a new Guid because X is taken.

The second pass keeps today's rule. A valve that the spec did not hold takes the body's own S1 id if nobody has it, and otherwise a fresh Guid. The first save of a body with id X under A and B therefore still yields X and a new id. If A is dropped and C is added in the same save, X is unclaimed and C may take it, which is how a first save treats the plain body as well. I think that is acceptable, since the valve that owned X is no longer requested.

Listing first raises the question of repeated bodies. If a mapping offers two bodies with the same family and size, the present loop builds two parts for the same actuator and leaves it to ClearSameValve to drop one. With ids being claimed, the duplicate would fail to claim the former id and receive another, and which copy survives would depend on the order the query returns. I therefore skip a key already listed, so the first body in mapping order is the one that is built. ClearSameValve still runs afterwards.

The range test moves into the listing step with the same comparisons, so it stays inclusive at both ends: with From 2 and To 6, a body of size 6 is built and one of size 8 is not. The geometry handling moves too, unchanged in its conditions. The two templates are merged only when neither domain is BLK, and otherwise the body's own template and parameter definition are kept. Building a part becomes a method of its own, because by then it only needs a body, a mapping and an id.

Some values need care. Sets and dictionaries compare without regard to case, because an id may come back as a Guid in one place and as text in another. An old part whose S1 id is missing or blank is not recorded, so it cannot pass on a useless id. A body whose S1 id is null makes the present code throw on ToString, and the method returns false; now that valve simply receives a new Guid. If a key fails to match for a reason I do not foresee, the result falls back to today's behaviour for that valve.

I read the old ids only after the gathering loop has finished, not while a query is still open. Reading ports may trigger further reads in the repository, and I would have to check whether that is safe in the middle of a scan. Walking dicOldValvs afterwards avoids the question. Old and new parts with the same id coexist briefly before the old ones are deleted, but that happens today as well whenever the first copy keeps the body's id.

Nothing changes in how callers use the class. The mapping window constructs it and tests the boolean from SaveToSpec, and both the constructor and that result keep their shape. The exceptions that still occur while listing or building are raised inside the same try, so they still end in false. What a caller can notice is that ids persist across saves and that repeated bodies no longer produce parts which are then thrown away.

A test should save one body under two actuators, note both S1 ids, save again and expect the same pair. A second case should reverse the mappings and check that each actuator still has its own id, and a third should put a new actuator first and check that it takes neither. I would also pass the same body twice in one mapping and expect a single part, and keep a check that all S1 ids in the result differ.

@@ -5,7 +5,8 @@
  * dialog joins the given lines into one text block kept behind a collapsible expander.
  * ValveOperatorMappingMgd holds the mappings and the repository it was built with; each save first
  * rewrites the ValveActuatorMap rows and, for a spec, then rebuilds the combined valve parts, all
- * in one edit batch that is committed or cancelled as a whole.
+ * in one edit batch that is committed or cancelled as a whole. A combined valve that was in the spec
+ * before the save and is still asked for keeps the size record id it had.
  */
 using System;
 using System.Windows;
@@ -167,6 +168,24 @@
         private string partFamilyId;
 
         /// <summary>
+        /// One combined valve part still to be built: a valve body joined with the actuator of one
+        /// mapping.
+        /// </summary>
+        private class CombinedValve
+        {
+            public Part Body;
+            public ValveOperatorMapping Mapping;
+            /// <summary>
+            /// Result of GetValveKey for the body and the actuator.
+            /// </summary>
+            public string Key;
+            /// <summary>
+            /// Id for the S1 port; null until AssignSizeRecordIds has run.
+            /// </summary>
+            public object SizeRecordId;
+        }
+
+        /// <summary>
         /// Keeps references to the arguments without copying them.
         /// </summary>
         public ValveOperatorMappingMgd(PartsRepository.PartsRepository partsRep,
@@ -187,7 +206,8 @@
         /// <summary>
         /// Changes are batched by turning AutoAccept off and committing only when every step
         /// succeeds. The caller's AutoAccept value is then restored. Returns false when the save
-        /// failed and nothing was committed.
+        /// failed and nothing was committed. Saving the same mappings again leaves the size record
+        /// ids of the combined valve parts as they were.
         /// </summary>
         public bool SaveToSpec()
         {
@@ -373,8 +393,73 @@
         }
 
         /// <summary>
-        /// Builds one combined valve part per valve body and mapping whose size falls in the
-        /// mapping range, then deletes the valve parts that existed before and removes duplicates.
+        /// Lists the combined valve parts that the mappings ask for, in mapping order. A valve
+        /// asked for more than once is listed only the first time.
+        /// </summary>
+        private System.Collections.Generic.List<CombinedValve> PlanCombinedValves()
+        {
+            System.Collections.Generic.List<CombinedValve> valves = new System.Collections.Generic.List<CombinedValve>();
+            System.Collections.Generic.HashSet<string> keys = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ValveOperatorMapping mapping in this.mappings)
+            {
+                foreach (Part valveBody in mapping.ValveBodies)
+                {
+                    // The range is inclusive at both ends; for example with From 2 and To 6,
+                    // bodies of size 2, 4 and 6 are used and size 8 is skipped.
+                    double dVal = valveBody.NominalDiameter.Value;
+                    if (dVal < mapping.From.Value) continue;
+                    if (dVal > mapping.To.Value) continue;
+
+                    string key = GetValveKey(valveBody, mapping.Actuator[HelperUtils.SizeRecordId]);
+                    if (!keys.Add(key)) continue;
+
+                    CombinedValve valve = new CombinedValve();
+                    valve.Body = valveBody;
+                    valve.Mapping = mapping;
+                    valve.Key = key;
+                    valves.Add(valve);
+                }
+            }
+
+            return valves;
+        }
+
+        /// <summary>
+        /// Gives every listed valve an S1 size record id that no other listed valve has.
+        /// </summary>
+        private static void AssignSizeRecordIds(System.Collections.Generic.List<CombinedValve> valves,
+            System.Collections.Generic.Dictionary<string, object> oldSizeIds)
+        {
+            System.Collections.Generic.HashSet<string> usedIds = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Valves known from before claim their ids first, so a new valve that comes earlier in
+            // the mappings cannot take one of them.
+            foreach (CombinedValve valve in valves)
+            {
+                object oldId;
+                if (oldSizeIds.TryGetValue(valve.Key, out oldId) && usedIds.Add(oldId.ToString()))
+                    valve.SizeRecordId = oldId;
+            }
+
+            // The others take the id of their valve body while it is free; for example when one
+            // new body falls in the ranges of two mappings, the second copy gets a new Guid.
+            foreach (CombinedValve valve in valves)
+            {
+                if (valve.SizeRecordId != null) continue;
+
+                object bodyId = GetS1SizeRecordId(valve.Body);
+                if (bodyId != null && usedIds.Add(bodyId.ToString()))
+                    valve.SizeRecordId = bodyId;
+                else
+                    valve.SizeRecordId = Guid.NewGuid();
+            }
+        }
+
+        /// <summary>
+        /// Builds one combined valve part per valve size and actuator that the mappings ask for,
+        /// then deletes the valve parts that existed before and removes duplicates. A valve that
+        /// existed before with the same size and actuator passes its size record id on.
         /// Any exception returns false so the caller cancels the batch.
         /// </summary>
         private bool SaveToValveTable()
@@ -383,7 +468,7 @@
             {
                 Part curPart;
                 // Keyed by PartGuid so a part found through several mappings of the same family is
-                // deleted only once.
+                // deleted only once. The size record ids to keep are read from these parts too.
                 System.Collections.Generic.Dictionary<string, Part> dicOldValvs = new System.Collections.Generic.Dictionary<string, Part>();
 
                 // Old parts are gathered before any new part is added, so the new parts are never
@@ -404,91 +489,14 @@
                     }
                 }
 
-                System.Collections.Generic.List<string> ports = new System.Collections.Generic.List<string>();
-
-                foreach (ValveOperatorMapping mapping in this.mappings)
-                {
-                    foreach (Part valveBody in mapping.ValveBodies)
-                    {
-
-                        // The range is inclusive at both ends; for example with From 2 and To 6,
-                        // bodies of size 2, 4 and 6 are used and size 8 is skipped.
-                        double dVal = valveBody.NominalDiameter.Value;
-                        if (dVal < mapping.From.Value) continue;
-                        if (dVal > mapping.To.Value) continue;
-                        {
-                            Part part = this.partsRep.NewPart(HelperUtils.Valve);
-                            // Copies every valve body property except Size into the new part.
-                            foreach (String name in valveBody.PropertyNames)
-                            {
-                                if(name != "Size")
-                                    part[name] = valveBody[name];
-                            }
-                            // Rewrites the long description from the valve family description and
-                            // the actuator's type, width and height.
-                            PipePartSpecification.UpdateValveLongDesc(part, valveBody[HelperUtils.PartFamilyLongDesc].ToString(), mapping.Actuator[HelperUtils.ActuatorType].ToString(), mapping.Actuator[HelperUtils.ActuatorWidth].ToString(), mapping.Actuator[HelperUtils.ActuatorHeight].ToString());
-                            // The domain is copied before the BLK test below, so that test sees
-                            // the valve body's domain.
-                            part.Geometry.Domain = valveBody.Geometry.Domain;
-                            part[HelperUtils.ValveBodyPartSizeId] = valveBody[HelperUtils.ValveBodyPartSizeId];
-                            part[HelperUtils.ActuatorFamilyName] = mapping.Actuator[HelperUtils.PartFamilyLongDesc];
-                            part[HelperUtils.ActuatorFamilyId] = mapping.Actuator[HelperUtils.PartFamilyId];
-                            part[HelperUtils.ActuatorPartSizeId] = mapping.Actuator[HelperUtils.SizeRecordId];
-                            part[HelperUtils.ActuatorType] = mapping.Actuator[HelperUtils.ActuatorType];
-                            // Only when neither actuator nor valve is a BLK part are the two
-                            // geometry templates merged; otherwise the valve body's own template
-                            // is kept.
-                            if (mapping.Actuator.Geometry.Domain != "BLK"
-                                && part.Geometry.Domain != "BLK")
-                            {
-                                part[HelperUtils.ActuatorHeight] = mapping.Actuator[HelperUtils.ActuatorHeight];
-                                part[HelperUtils.ActuatorWidth] = mapping.Actuator[HelperUtils.ActuatorWidth];
-                                var merger = PnPNet.ParameterMerger.GetInstance();
-                                string gt = string.Empty;
-                                string gtd = string.Empty;
-                                // The merger takes the valve and actuator template and parameter
-                                // definition pairs and writes the merged template to gt and the
-                                // merged definition to gtd.
-                                merger.ChangeParams(valveBody[HelperUtils.ContentGeometryTemplate].ToString(),
-                                    valveBody[HelperUtils.ContentGeometryParamDefinition].ToString(),
-                                    mapping.Actuator[HelperUtils.ContentGeometryTemplate].ToString(),
-                                    mapping.Actuator[HelperUtils.ContentGeometryParamDefinition].ToString(), ref gt, ref gtd);
-                                part[HelperUtils.ContentGeometryParamDefinition] = gtd;
-                                part[HelperUtils.ContentGeometryTemplate] = gt;
-                            }
-                            else
-                            {
-                                part[HelperUtils.ContentGeometryParamDefinition] = valveBody[HelperUtils.ContentGeometryParamDefinition].ToString();
-                                part[HelperUtils.ContentGeometryTemplate] = valveBody[HelperUtils.ContentGeometryTemplate].ToString();
-                            }
-                            
-
-                            // Each port of the valve body is copied with all its properties onto a
-                            // new port of the same name.
-                            foreach (Port vport in valveBody.Ports)
-                            {
-                                Port port = part.NewPort(vport.Name);
-                                foreach (String name in vport.PropertyNames)
-                                {
-                                    port[name] = vport[name];
-                                    // The S1 port's SizeRecordId must be unique among parts built
-                                    // in this call; for example when one valve body falls in the
-                                    // ranges of two mappings, the first copy keeps its id and the
-                                    // second gets a new Guid.
-                                    if (name == HelperUtils.SizeRecordId && vport.Name == "S1")
-                                    {
-                                        if (ports.Contains(port[name].ToString()))
-                                            port[name] = Guid.NewGuid();
-                                        ports.Add(port[name].ToString());
-                                    }
-                                }
-
-                                part.Ports.Add(port);
-                            }
-
-                            this.partsRep.AddPart(part);
-                        }
-                    }
+                // All ids are settled before the first part is built, because which id is free
+                // depends on every valve that is going to be saved.
+                System.Collections.Generic.List<CombinedValve> valves = this.PlanCombinedValves();
+                AssignSizeRecordIds(valves, GetOldSizeRecordIds(dicOldValvs.Values));
+
+                foreach (CombinedValve valve in valves)
+                {
+                    this.partsRep.AddPart(this.BuildCombinedValve(valve));
                 }
 
                 // Old parts are deleted only after every new part was added, so a failure while
@@ -518,6 +526,76 @@
         }
 
         /// <summary>
+        /// Makes the valve part for one listed valve, without adding it to the repository.
+        /// </summary>
+        private Part BuildCombinedValve(CombinedValve valve)
+        {
+            Part valveBody = valve.Body;
+            ValveOperatorMapping mapping = valve.Mapping;
+
+            Part part = this.partsRep.NewPart(HelperUtils.Valve);
+            // Copies every valve body property except Size into the new part.
+            foreach (String name in valveBody.PropertyNames)
+            {
+                if(name != "Size")
+                    part[name] = valveBody[name];
+            }
+            // Rewrites the long description from the valve family description and the actuator's
+            // type, width and height.
+            PipePartSpecification.UpdateValveLongDesc(part, valveBody[HelperUtils.PartFamilyLongDesc].ToString(), mapping.Actuator[HelperUtils.ActuatorType].ToString(), mapping.Actuator[HelperUtils.ActuatorWidth].ToString(), mapping.Actuator[HelperUtils.ActuatorHeight].ToString());
+            // The domain is copied before the BLK test below, so that test sees the valve body's
+            // domain.
+            part.Geometry.Domain = valveBody.Geometry.Domain;
+            part[HelperUtils.ValveBodyPartSizeId] = valveBody[HelperUtils.ValveBodyPartSizeId];
+            part[HelperUtils.ActuatorFamilyName] = mapping.Actuator[HelperUtils.PartFamilyLongDesc];
+            part[HelperUtils.ActuatorFamilyId] = mapping.Actuator[HelperUtils.PartFamilyId];
+            part[HelperUtils.ActuatorPartSizeId] = mapping.Actuator[HelperUtils.SizeRecordId];
+            part[HelperUtils.ActuatorType] = mapping.Actuator[HelperUtils.ActuatorType];
+            // Only when neither actuator nor valve is a BLK part are the two geometry templates
+            // merged; otherwise the valve body's own template is kept.
+            if (mapping.Actuator.Geometry.Domain != "BLK"
+                && part.Geometry.Domain != "BLK")
+            {
+                part[HelperUtils.ActuatorHeight] = mapping.Actuator[HelperUtils.ActuatorHeight];
+                part[HelperUtils.ActuatorWidth] = mapping.Actuator[HelperUtils.ActuatorWidth];
+                var merger = PnPNet.ParameterMerger.GetInstance();
+                string gt = string.Empty;
+                string gtd = string.Empty;
+                // The merger takes the valve and actuator template and parameter definition pairs
+                // and writes the merged template to gt and the merged definition to gtd.
+                merger.ChangeParams(valveBody[HelperUtils.ContentGeometryTemplate].ToString(),
+                    valveBody[HelperUtils.ContentGeometryParamDefinition].ToString(),
+                    mapping.Actuator[HelperUtils.ContentGeometryTemplate].ToString(),
+                    mapping.Actuator[HelperUtils.ContentGeometryParamDefinition].ToString(), ref gt, ref gtd);
+                part[HelperUtils.ContentGeometryParamDefinition] = gtd;
+                part[HelperUtils.ContentGeometryTemplate] = gt;
+            }
+            else
+            {
+                part[HelperUtils.ContentGeometryParamDefinition] = valveBody[HelperUtils.ContentGeometryParamDefinition].ToString();
+                part[HelperUtils.ContentGeometryTemplate] = valveBody[HelperUtils.ContentGeometryTemplate].ToString();
+            }
+
+            // Each port of the valve body is copied onto a new port of the same name; only the
+            // SizeRecordId of the S1 port comes from the listed valve instead.
+            foreach (Port vport in valveBody.Ports)
+            {
+                Port port = part.NewPort(vport.Name);
+                foreach (String name in vport.PropertyNames)
+                {
+                    if (name == HelperUtils.SizeRecordId && vport.Name == "S1")
+                        port[name] = valve.SizeRecordId;
+                    else
+                        port[name] = vport[name];
+                }
+
+                part.Ports.Add(port);
+            }
+
+            return part;
+        }
+
+        /// <summary>
         /// Deletes every valve part whose family, nominal diameter and actuator size id match a
         /// part seen earlier, keeping the first one the query returns; for example parts keyed K,
         /// K, L lose the second K. Exceptions reach the caller's try.
@@ -534,7 +612,7 @@
             while ((curPart = pqr.NextPart()) != null)
             {
                 // The comma-joined key treats two parts as the same when all three values print
-                // the same.
+                // the same. GetValveKey joins the same three values; keep the two alike.
                 string key = string.Format("{0},{1},{2}",
                     curPart[HelperUtils.PartFamilyId].ToString(),
                     curPart[HelperUtils.NominalDiameter].ToString(),
@@ -551,6 +629,55 @@
             {
                 p.Delete();
             }
+        }
+
+        /// <summary>
+        /// Identifies a combined valve by family, nominal diameter and actuator size id.
+        /// </summary>
+        private static string GetValveKey(Part valve, object actuatorSizeId)
+        {
+            return string.Format("{0},{1},{2}",
+                valve[HelperUtils.PartFamilyId],
+                valve[HelperUtils.NominalDiameter],
+                actuatorSizeId);
+        }
+
+        /// <summary>
+        /// Returns the SizeRecordId of the S1 port, or null when the part has none.
+        /// </summary>
+        private static object GetS1SizeRecordId(Part valve)
+        {
+            foreach (Port port in valve.Ports)
+            {
+                if (port.Name != "S1") continue;
+                foreach (String name in port.PropertyNames)
+                {
+                    if (name == HelperUtils.SizeRecordId)
+                        return port[name];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the key of each old valve part to its S1 size record id. Parts without an id are
+        /// left out, and of several parts with the same key the first one counts.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, object> GetOldSizeRecordIds(System.Collections.Generic.IEnumerable<Part> oldValves)
+        {
+            System.Collections.Generic.Dictionary<string, object> ids = new System.Collections.Generic.Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (Part oldValve in oldValves)
+            {
+                object id = GetS1SizeRecordId(oldValve);
+                if (id == null || string.IsNullOrEmpty(id.ToString())) continue;
+
+                string key = GetValveKey(oldValve, oldValve[HelperUtils.ActuatorPartSizeId]);
+                if (!ids.ContainsKey(key))
+                    ids.Add(key, id);
+            }
+
+            return ids;
         }
 
         /// <summary>
